The backup and restore texts that take an argument only read well for some values. Deleting a single backup asks "Delete the 1 chosen backups?". A backup or restore that fails without a known reason ends in a bare colon. The text about parameters that could not be restored expects names already joined into one string, and it speaks of several parameters even when there is one.

Screens should be able to get a finished, correct sentence for each of these cases from the shared texts. The existing texts and format strings must stay exactly as they are, because screens already use them.

The texts in question are plain format strings returned by static properties. Each has one {0} and one fixed wording around it, so the sentence is the same whatever goes in. That suits "The backup failed: {0}" when there is a reason to show, but the wording of these sentences really depends on the value. A property that returns a constant cannot look at the value, and that is the root of the awkwardness.

The delete question shows it most plainly. The restore view model formats Lcp_DeleteQuestion with items.Count, so with three backups chosen the user reads "Delete the 3 chosen backups?", and with one chosen the user reads "Delete the 1 chosen backups?". Deleting a single backup is probably the most common case, so the odd sentence is likely the one people meet most. A composite format string cannot fix this by itself, because its numeric sections distinguish positive, negative and zero, not one and many.

The two failure messages have a different gap. With "timeout" as the reason, Lcp_BackupFailedMessage gives "The backup failed: timeout", which is fine. With an empty or null reason, string.Format puts in nothing and the user sees "The backup failed: " with the colon hanging. Lcp_RestoreFailedMessage does the same. The partial restore message adds a chore: its comment says the names must be joined first, so each caller has to choose a separator, and one name still comes out as "These parameters could not be restored: Ramp time".

I want the choice of wording to sit beside the wording itself. So each of these four texts gets a static method that takes the raw value and returns the finished sentence: Lcp_FormatBackupFailed, Lcp_FormatRestoreFailed, Lcp_FormatRestorePartly and Lcp_FormatDeleteQuestion. The alternative closest to the present style is a few more constant properties, say a singular delete question, with the caller picking between them. That spreads the same condition over view models and makes it easy to forget, which is how the joining rule ended up as a comment instead of code.

I also leave the format strings alone. Rewording Lcp_DeleteQuestion into something neutral about number would reach the existing dialog at once, but it would change a text that screens already show, and it would still not help with missing reasons or unjoined names. The methods reuse the existing properties for the ordinary cases, so three backups or two parameters give the same sentence through either route and the two cannot drift apart. Only the wordings for the special cases are new literals, and they stand inside the methods, since they make no sense elsewhere.

Both failure methods share one private helper, FormatFailure, which receives the format string, the short sentence and the reason. If the reason is null, empty or only white space, it returns the short sentence, "The backup failed." or "The restore failed."; otherwise it trims the reason and formats it. The trimming matters because exception messages can carry a trailing line break. Braces inside a reason are harmless, because the reason is an argument to string.Format and never the format itself.

For the partial restore I take IReadOnlyCollection<string>, since the method needs a count as well as the items, and lists and arrays both fit. Two names, "Ramp time" and "Max speed", give "These parameters could not be restored: Ramp time, Max speed". One name gives "This parameter could not be restored: Ramp time". An empty collection gives "Some parameters could not be restored.", which is the honest reading when a restore was partial but the names are unknown. I do not filter repeated or blank names: dropping one could turn two failed parameters into the singular sentence and hide a failure from the user.

For the delete question only a count of one is special. Zero still gives "Delete the 0 chosen backups?", as the format string does today; asking to delete nothing is a matter for the screen, which probably stops earlier with its message about choosing a backup first. The opening comment also has to change, because it says every text comes from a static property, and the comment on Lcp_RestorePartlyMessage should point to the method that does the joining. The collection type needs System.Collections.Generic.

Tests should pin the counts one and three, a reason of null, of spaces and of "timeout" with a trailing line break, and parameter collections of zero, one and two names. They should also check that the four format strings keep their present values. The existing delete dialog keeps its current sentence until its view model calls the new method, which is a small follow-up there and stays outside this change.

@@ -1,8 +1,11 @@
 /*
- * Holds fixed English texts for the backup, wizard and help screens, each returned by a static
- * property, so each read gives the same string. The texts with {0} are format strings that
- * string.Format fills with one argument.
+ * Holds English texts for the backup, wizard and help screens. The fixed texts are static
+ * properties, so each read gives the same string. The texts with {0} are format strings that
+ * string.Format fills with one argument. Where the wording depends on the argument, a static
+ * Lcp_Format method next to the format string returns the finished text.
  */
+using System.Collections.Generic;
+
 namespace WLCP.Common.Resources
 {
     /// <summary>
@@ -45,20 +48,51 @@
         /// gives "The backup failed: timeout".
         /// </summary>
         public static string Lcp_BackupFailedMessage => "The backup failed: {0}";
+        /// <summary>
+        /// Finished text for a failed backup; without a reason it gives "The backup failed."
+        /// </summary>
+        public static string Lcp_FormatBackupFailed(string reason) =>
+            FormatFailure(Lcp_BackupFailedMessage, "The backup failed.", reason);
         public static string Lcp_BackupDone => "Backup saved";
         public static string Lcp_RestoreNotSupportedMessage => "This drive does not support restoring a backup.";
         public static string Lcp_RestoreFailedMessage => "The restore failed: {0}";
         /// <summary>
+        /// Finished text for a failed restore; without a reason it gives "The restore failed."
+        /// </summary>
+        public static string Lcp_FormatRestoreFailed(string reason) =>
+            FormatFailure(Lcp_RestoreFailedMessage, "The restore failed.", reason);
+        /// <summary>
         /// {0} takes one string, so several parameter names must be joined before formatting, for
-        /// example "Ramp time, Max speed".
+        /// example "Ramp time, Max speed". Lcp_FormatRestorePartly does this.
         /// </summary>
         public static string Lcp_RestorePartlyMessage => "These parameters could not be restored: {0}";
+        /// <summary>
+        /// Finished text for a partial restore. Joins the names with commas, uses the singular for
+        /// one name and gives a general sentence when no names are known.
+        /// </summary>
+        public static string Lcp_FormatRestorePartly(IReadOnlyCollection<string> parameterNames)
+        {
+            if (parameterNames.Count == 0)
+            {
+                return "Some parameters could not be restored.";
+            }
+
+            var message = parameterNames.Count == 1
+                ? "This parameter could not be restored: {0}"
+                : Lcp_RestorePartlyMessage;
+            return string.Format(message, string.Join(", ", parameterNames));
+        }
         public static string Lcp_RestoreDone => "Backup restored";
         public static string Lcp_RestoreCancelled => "Restore cancelled";
         /// <summary>
         /// Example: formatting with 3 gives "Delete the 3 chosen backups?".
         /// </summary>
         public static string Lcp_DeleteQuestion => "Delete the {0} chosen backups?";
+        /// <summary>
+        /// Finished question for the given number of backups; 1 gives "Delete the chosen backup?".
+        /// </summary>
+        public static string Lcp_FormatDeleteQuestion(int count) =>
+            count == 1 ? "Delete the chosen backup?" : string.Format(Lcp_DeleteQuestion, count);
         public static string Lcp_PermissionMessage => "The app needs access to the phone's storage for this.";
         public static string Lcp_ImportInvalidMessage => "The file is not a backup.";
         public static string Lcp_ImportDone => "Backup imported";
@@ -77,5 +111,12 @@
 
         public static string Help_ChatbotTitle => "Help";
         public static string Help_NoAnswer => "The help service did not answer. Check the phone's internet connection and try again.";
+
+        /// <summary>
+        /// Fills the reason into the format string, or returns the short text when there is no
+        /// reason, so that no colon is left with nothing after it.
+        /// </summary>
+        private static string FormatFailure(string format, string shortText, string reason) =>
+            string.IsNullOrWhiteSpace(reason) ? shortText : string.Format(format, reason.Trim());
     }
 }
